Patient data can be read, written and tested by property name, but this stops at the patient object itself. The extra fields held in CampiExtra can only be fetched as a whole, so code that works from configured names needs a special case for each one. Please let GetValue, SetValue and HasValue accept names of the form "CampiExtra.FieldName", ignoring case. Unknown field names should fail with the usual not-found error. If CampiExtra is unassigned, a known field should read as null and count as having no value, while writing to it should fail with a clear message. Plain names must behave as before.

GetValue and SetValue both build m_Properties from the runtime type of the instance and pick the first entry whose lowercased name equals the lowercased argument. That list holds only the properties of the patient object. CampiExtra is one of them, so a caller can get or replace the whole object by name, but nothing inside it has a name this lookup understands. A caller that is driven by names has to notice that a field belongs to the extras, fetch the object and continue by hand.

The form "CampiExtra.FieldName" is safe to give a meaning to. A C# property name does not contain a dot, so in practice every dotted name ends today in the exception whose text starts with "La proprietà non è stata trovata". No working call changes its result when such names begin to resolve. Anagrafica derives from this class, so it gains the longer names through inheritance, and the public signatures stay as they are.

I considered walking a path of any depth through any property. That would be more general, but it would also make "Cognome.Length" or similar accidents resolve, and it would raise the question of what a null in the middle of a long chain means. The need here is the one nested object this class owns. So I recognise just the prefix "CampiExtra." and leave every other dotted name to the ordinary lookup, where it still finds nothing and fails as it does now.

The lookup is currently written out twice, and a second branch in each copy would make four. I prefer one private method, FindProperty, that returns the PropertyInfo and hands back the object it must be applied to. For a plain name that object is this; for a prefixed name it is m_CampiExtra. The callers keep their own not-found check, so the error carries the full name the caller passed, prefix included. HasValue goes through GetValue already and needs no code of its own, only a comment that tells the truth about the new case.

For the nested list I use the declared type AnagraficaCampiExtra rather than the runtime type of the assigned object. That way a name can be checked even while CampiExtra is null, and a misspelt field fails at once instead of quietly looking empty until somebody fills the extras. It also means the list stays valid if another CampiExtra is assigned later. The price is that properties added by a subclass of AnagraficaCampiExtra would not be found. I assume that type exposes its fields as public properties, which is probably so but should be checked, since plain fields would not appear in the list.

An unassigned CampiExtra needs a decision for each direction. On a read I treat it as a null value, because a field of an object that is not there has no content, and HasValue then answers false without a special case. The null passes through the rest of GetValue exactly as a null property value does today, so asking for a non-nullable type is no more forgiving than before. On a write there is nowhere to put the value. Creating the object silently would be a guess about how it should be initialised, and ignoring the write would lose data, so SetValue throws with a message that names CampiExtra and the requested property.

Take an extras type with a string property called Note that holds "allergia", and the call GetValue<string>("campiextra.note"). Under the present lines the whole text "campiextra.note" is compared with each patient property, nothing matches, and the call throws "La proprietà non è stata trovata campiextra.note". Under the new lines the prefix matches regardless of case, its 11 characters are cut off, "note" matches Note in the second list, and the call returns "allergia". With CampiExtra null, the same call returns null, HasValue returns false, and SetValue throws the new message.

The borders of the prefix deserve a look. "CampiExtra" without a dot does not start with "CampiExtra." and so still yields the whole object. "CampiExtra." alone leaves an empty search name, which matches no property and gives the not-found error. "CampiExtra.Note.Length" searches for "Note.Length" and fails in the same way, so only one level is reachable. A null name fails at StartsWith with a NullReferenceException, the same exception type that the call to ToLower on a null name gives today.

The comments have to follow. The one on m_Properties says that the first call to GetValue or SetValue fills the list, which stops being true when that first call uses a prefixed name. The remarks about ToLower and about a null name belong with the shared lookup, and the opening comment should mention the dotted form, because a caller has no other hint that it exists.

A test should use a small concrete subclass and pin down reading, writing and HasValue on a nested field, with mixed case in both parts of the name. It should then repeat the three calls with CampiExtra unassigned, and check that an unknown nested name throws in both situations. A last group should cover plain names, including "campiextra" returning the object itself, so that the shared lookup is shown to leave existing callers alone.

@@ -1,8 +1,9 @@
 /*
  * Adds to the shared patient base type a slot for AnagraficaCampiExtra and name-based access to
  * any public property of the concrete subclass. GetValue and SetValue both look the property up
- * case-insensitively in a reflection list built once per instance. HasValue builds on GetValue to
- * test for a non-empty value.
+ * case-insensitively in a reflection list built once per instance. A name of the form
+ * "CampiExtra.FieldName" reaches a public property of the CampiExtra object instead. HasValue
+ * builds on GetValue to test for a non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,28 @@
         private AnagraficaCampiExtra m_CampiExtra;        
 
         /// <summary>
-        /// Public properties of the runtime type. Whichever of GetValue or SetValue runs first
-        /// fills this list, and later calls reuse it.
+        /// Public properties of the runtime type. The first lookup of a name without the
+        /// CampiExtra prefix fills this list, and later lookups reuse it.
         /// </summary>
         private List<PropertyInfo> m_Properties;
+
+        //Prefix of the names that refer to a property of CampiExtra
+        private const string CampiExtraPrefix = "CampiExtra.";
+
+        //Public properties of AnagraficaCampiExtra, filled by the first lookup with the prefix
+        private List<PropertyInfo> m_CampiExtraProperties;
 
         public AnagraficaCampiExtra CampiExtra { get => m_CampiExtra; set => m_CampiExtra = value; }
 
         public T GetValue<T>(string PropertyName)
         {
-            if (m_Properties == null)
-                m_Properties = this.GetType().GetProperties().ToList();
-
-            // Names are compared after ToLower, so "campiextra" finds CampiExtra. A null
-            // PropertyName throws here.
-            var myCurrentProperty = m_Properties.FirstOrDefault(p => p.Name.ToLower() == PropertyName.ToLower());
+            var myCurrentProperty = FindProperty(PropertyName, out object myTarget);
 
             if (myCurrentProperty == null)
                 throw new Exception("La proprietà non è stata trovata " + PropertyName);
 
-            var myReturnValue = myCurrentProperty.GetValue(this, null);
+            // A field of an unassigned CampiExtra reads as null.
+            var myReturnValue = myTarget == null ? null : myCurrentProperty.GetValue(myTarget, null);
 
             try
             {
@@ -54,16 +57,16 @@
 
         public void SetValue<T>(string PropertyName, T PropertyValue)
         {
-            if (m_Properties == null)
-                m_Properties = this.GetType().GetProperties().ToList();
-
-            var myCurrentProperty = m_Properties.FirstOrDefault(p => p.Name.ToLower() == PropertyName.ToLower());
+            var myCurrentProperty = FindProperty(PropertyName, out object myTarget);
             if (myCurrentProperty == null)
                 throw new Exception("La proprietà non è stata trovata " + PropertyName);
 
+            if (myTarget == null)
+                throw new Exception("CampiExtra non è valorizzato, impossibile impostare la proprietà " + PropertyName);
+
             try
             {
-                myCurrentProperty.SetValue(this, PropertyValue, null);
+                myCurrentProperty.SetValue(myTarget, PropertyValue, null);
             }
             catch(InvalidCastException)
             {
@@ -76,7 +79,7 @@
         {
             object myPropertyValue = this.GetValue<object>(PropertyName);
             // Null and a blank string count as no value. Zero and false still count as values
-            // because their text is not empty.
+            // because their text is not empty. A field of an unassigned CampiExtra has no value.
             if(myPropertyValue != null && !string.IsNullOrEmpty(myPropertyValue.ToString()))
             {
                 return true;
@@ -85,6 +88,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the property for a name, or null, and the object it has to be applied to. Target
+        /// is null when the name has the CampiExtra prefix and CampiExtra is not assigned.
+        /// </summary>
+        private PropertyInfo FindProperty(string PropertyName, out object Target)
+        {
+            List<PropertyInfo> myProperties;
+            string mySearchName = PropertyName;
+
+            // A null PropertyName throws here.
+            if (PropertyName.StartsWith(CampiExtraPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The declared type is used, so names are checked even without an assigned object.
+                if (m_CampiExtraProperties == null)
+                    m_CampiExtraProperties = typeof(AnagraficaCampiExtra).GetProperties().ToList();
+
+                myProperties = m_CampiExtraProperties;
+                mySearchName = PropertyName.Substring(CampiExtraPrefix.Length);
+                Target = m_CampiExtra;
+            }
+            else
+            {
+                if (m_Properties == null)
+                    m_Properties = this.GetType().GetProperties().ToList();
+
+                myProperties = m_Properties;
+                Target = this;
+            }
+
+            // Names are compared after ToLower, so "campiextra" finds CampiExtra.
+            return myProperties.FirstOrDefault(p => p.Name.ToLower() == mySearchName.ToLower());
+        }
+
         public bool IsCodCartUpdateUpdate { get; set; }
     }
 }
